A row lets the user pick a thesaurus entry but gives no way to take that choice back. The only way today is to change the type and change it back, which also throws away the type. Handing the selection an empty value crashes instead of clearing it. Also, when the chosen entry changes, the displayed value is not refreshed, so the row can go on showing the old label. I want the row to offer an action that clears the chosen entry. The row should then show its free text again, and views should be able to tell whether an entry is currently chosen.

The row keeps the chosen entry in `Classement.ThesaurusID`, a nullable int. `Valeur` reads it: with no id, or when the current type has no cached entries, it returns `ClassValeur`. Otherwise it returns the label of the matching entry. So a null id already means "no entry, use the free text". Only one path that a binding can reach ever puts the row back into that state, though. The only path that nulls the id is the `TypeSelectionne` setter, and only when the type really changes.

The `ClassementSelectionne` setter compares `Classement.ThesaurusID != value.ThesaurusID` before anything else. If a picker or a command passes null, that dereference throws a NullReferenceException. The setter also raises only `ClassementSelectionne`. `Valeur` depends directly on the id, yet it is not re-announced, so a view that shows `Valeur` keeps the previous label after a new entry is chosen.

I want three things. First, the setter accepts null and treats it as a request to clear the id. Second, there is a command on the row that does exactly that. Third, there is a boolean that views can use to show or enable the clear action. The command sits next to `SupprimerClassement` and follows its pattern: a getter that builds a new `MvxCommand`, plus a private handler. The handler only assigns null to `ClassementSelectionne`, so all the bookkeeping stays in one setter. A second setter path would have to duplicate the notifications.

I considered giving the command a can-execute predicate based on the new boolean. Because the property builds a fresh command on each read, its CanExecute would never be re-queried unless the command property itself were re-raised. That is clumsy. So the command always runs, and it is a no-op when nothing is chosen: the setter's inequality check sees null against null and does nothing. Views that want to hide the action can bind to `AvecClassementSelectionne`, which reads `Classement.ThesaurusID.HasValue`.

Inside the setter I compute the candidate id as null for a null value, or as `value.ThesaurusID` otherwise. That keeps the original comparison for any real entry. When an assignment happens, a non-null value still goes through `(int) value.ThesaurusID`, as today, so selecting an entry behaves exactly as before. After the change, the setter raises `ClassementSelectionne` with its trace, as today. It then also raises `AvecClassementSelectionne` and `Valeur`. The `Valeur` notification fixes the stale label for ordinary selections as well, and that is part of what the row now promises. The `TypeSelectionne` setter also nulls the id, so it has to re-announce `AvecClassementSelectionne` next to the other dependants. Its comment, that every property below depends on ClassType or ThesaurusID, stays true.

Clearing never touches `ClassValeur`. The free text the user typed survives, and it is what `Valeur` falls back to. The clear action leaves `ClassType` alone too, so `AvecListe`, `SansListe`, `EstPrefecture` and `LesClassements` are unaffected. On a `SansListe` row the id is normally null already, so the command does nothing there. One more case: a row whose id points at an entry missing from the current type's list. Its getter yields null, but clearing still works, because the setter compares ids and not objects.

Example: the id is 5, the type's cached entries include 5 labelled "Monument", and `ClassValeur` is "Inscrit". Today `Valeur` is "Monument", and setting `ClassementSelectionne` to null throws before anything changes. Afterwards, the same assignment, or running the clear command, sets the id to null. `AvecClassementSelectionne` becomes false and `Valeur` becomes "Inscrit". Notifications go out for all three properties. Choosing entry 7, "Château", afterwards sets the id to 7 and makes `Valeur` "Château". A `Valeur` notification is raised at that point as well, which did not happen before.

A test should pin down several things. Clearing from a chosen entry nulls the id, keeps `ClassValeur`, and raises `ClassementSelectionne`, `AvecClassementSelectionne` and `Valeur`. Clearing when nothing is chosen raises nothing. Selecting a real entry still stores its id. A type change flips `AvecClassementSelectionne` to false. No caller elsewhere needs to change: the parent builds rows through the same constructor and removes them through `Remove`, and neither of those is touched.

@@ -59,6 +59,7 @@
                     RaisePropertyChanged(() => AvecListe);
                     RaisePropertyChanged(() => SansListe);
                     RaisePropertyChanged(() => EstPrefecture);
+                    RaisePropertyChanged(() => AvecClassementSelectionne);
                     RaisePropertyChanged(() => ClassementSelectionne);
                     RaisePropertyChanged(() => Valeur);
                 }
@@ -74,6 +75,12 @@
         public bool EstPrefecture { get => Classement.ClassType == (int)eThesaurus.Prefecture; }
 
         /// <summary>
+        /// True when a thesaurus entry is chosen; false means Valeur shows the free text in
+        /// ClassValeur.
+        /// </summary>
+        public bool AvecClassementSelectionne { get => Classement.ThesaurusID.HasValue; }
+
+        /// <summary>
         /// Unlike TypeSelectionne, First has no default, so this needs ClassType to match one of
         /// LesTypes.
         /// </summary>
@@ -89,10 +96,15 @@
             }
             set
             {
-                if (Classement.ThesaurusID != value.ThesaurusID)
-                {
-                    Classement.ThesaurusID = (int) value.ThesaurusID;
+                // A null value clears the chosen entry, so Valeur falls back to ClassValeur.
+                int? nouvelId = value == null ? (int?)null : value.ThesaurusID;
+                if (Classement.ThesaurusID != nouvelId)
+                {
+                    Classement.ThesaurusID = value == null ? (int?)null : (int) value.ThesaurusID;
                     RaisePropertyChangedWithTrace(() => ClassementSelectionne);
+                    RaisePropertyChanged(() => AvecClassementSelectionne);
+                    // Valeur shows the chosen entry's label, or the free text when none is chosen.
+                    RaisePropertyChanged(() => Valeur);
                 }
             }
         }
@@ -250,6 +262,18 @@
             // Removal is left entirely to the parent; this row does not alter its own Classement.
             Parent.Remove(this);
         }
+
+        public IMvxCommand EffacerClassement
+        {
+            // Clears the chosen thesaurus entry; ClassType and the free text in ClassValeur are kept.
+            get => new MvxCommand(() => onEffacerClassement());
+        }
+
+        private void onEffacerClassement()
+        {
+            // The setter ignores the call when no entry is chosen.
+            ClassementSelectionne = null;
+        }
         #endregion
     }
 }
